Code holding a slideshow controller cannot simply ask whether the slideshow is open. The layer reference stays set while the slideshow fades out, so a closing slideshow looks open. Offer a read-only answer that excludes fading and hidden layers and agrees with Show.

The only public hint about being open is Layer, and its own summary says it is set from a successful Show until the fade-out ends and that most methods use it to decide whether the slideshow is open. That is too coarse for a caller, because a layer on its way out still counts. Show already knows better: it compares Layer.Transition.TransitionState with HIDING and HIDDEN before it moves to the requested page. That knowledge is locked inside one condition, so anyone outside has to repeat the comparison and the null check.

I want a read-only IsOpen next to Layer, holding the null check and the two state comparisons, with Show asking it as well. Clearing Layer earlier, when hiding starts, would also make the null check meaningful, but the summary promises the reference until the fade-out ends, and the comment in Show relies on the layer being held so that a second one is not acquired. A stored flag would need setting and resetting alongside the fade, and could drift from the real transition state. Computing the answer on each read avoids that.

With no layer, IsOpen gives false without touching Transition. With a layer in HIDING, Layer != null gives true today, while IsOpen gives false; HIDDEN behaves the same way. In any other state, a call such as Show(3) still logs and goes to page 3, and in HIDING it still skips that branch, so Slideshow, which calls Controller.Show(page), gets what it gets now. A layer that is still fading in counts as open, which matches how Show treats it.

The summary on Layer needs rewording, since "open" would otherwise mean two things side by side. A test should pin down false without a layer, false in HIDING and HIDDEN while Layer is still set, and true in another state, and also that Show changes the page exactly when IsOpen is true for a held layer.

@@ -29,9 +29,24 @@
 
     /// <summary>
     /// Set from a successful Show until the layer's fade-out ends; most methods check it to decide
-    /// whether the slideshow is open.
+    /// whether there is a layer to act on. IsOpen tells whether that layer is still in use.
     /// </summary>
     public SlideshowLayer Layer { get; private set; }
+
+    /// <summary>
+    /// True while a layer is held that is neither fading out nor hidden. During the fade-out this
+    /// is already false although Layer is still set, and Show does nothing in that time.
+    /// </summary>
+    public bool IsOpen
+    {
+      get
+      {
+        return Layer != null &&
+          Layer.Transition.TransitionState != ObjectFader.FadeState.HIDING &&
+          Layer.Transition.TransitionState != ObjectFader.FadeState.HIDDEN;
+      }
+    }
+
     public ActionHideSlideshow HideAction { get; private set; }
 
     private ISessionManager sessionManager;
@@ -67,8 +82,7 @@
         // A layer that is fading out or hidden is still held until its fade-out end, so Show then
         // does nothing instead of acquiring a second layer. Otherwise the open slideshow just
         // moves to the requested page.
-        if (Layer.Transition.TransitionState != ObjectFader.FadeState.HIDING &&
-            Layer.Transition.TransitionState != ObjectFader.FadeState.HIDDEN)
+        if (IsOpen)
         {
           Log.Info ("Slideshow is already open. Just going to page: " + page);
           Layer.SetPage (page);
